The test helpers that build a controller without its constructor and call its private request handlers only look at members declared on the exact runtime type. A private field or handler that a controller inherits from a base class cannot be set or called, so such controllers cannot be tested this way. Both helpers should also reach private members declared on base classes.

Without asks typeof(T).GetField with NonPublic | Instance, and Route asks controller.GetType().GetMethod with the same flags and a single RequestEntity parameter. Reflection with those flags returns the private members declared on that exact type, plus inherited non-private ones, but never a private member declared on a base class. So if a controller keeps its logger or container in a private field of a shared base, or has its request handler there, GetField or GetMethod returns null. The call then fails with a NullReferenceException, just as it would for a misspelt name. Several other test files already lean on both helpers for different controllers, so the gap will show up as soon as one of them inherits its state.

The fix I want is a lookup that starts at the most derived type and walks BaseType until it finds a member declared there, using DeclaredOnly at each step. Starting from the derived type keeps today's behaviour for every name that already resolves: a field or handler declared on T itself is found first, exactly as before. I could instead add FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields. Looping over GetFields on every type and filtering by name would work too, but it is longer, and it handles a hidden field with the same name less clearly than simply stopping at the first hit. For Route, each step passes the same binder-less signature with a single RequestEntity, so overloads taking other parameters are still ignored.

A misspelt name should still fail the way the doc comment describes. The walk returns null when it runs out of types, so SetValue still throws NullReferenceException in Without, and Invoke on a null method does the same in Route. Exceptions thrown inside the handler still come out wrapped in TargetInvocationException. I will widen both doc comments to say that base types are searched, and otherwise keep their wording.

To pin this down I want a small private base class holding a private _seen field, a public Seen property and a private Handle(RequestEntity) that records request.Data and returns null, plus an empty derived class. Today Without<DerivedController>(("_seen", "set")) throws NullReferenceException, because typeof(DerivedController).GetField("_seen", ...) is null. With the walk it finds BaseController._seen, and Seen is "set". Likewise, Route(derived, "Handle", 7) throws today, and afterwards it returns null with Seen equal to 7. That null return also checks that Route's cast accepts a handler answering null.

Existing callers pass names declared on the controllers themselves, such as _clipContent on FullTrimMediaCommand or _templateTrackEvent on ProjectMergeController, and handlers like SeekMainPreview. Those are found on the first step of the walk, so they resolve to the same members as now.

@@ -73,25 +73,49 @@
 
         /// <summary>
         /// GetUninitializedObject gives an instance with no constructor run and every field at its
-        /// default; each (name, value) pair then sets a private instance field, and a misspelt name
-        /// makes GetField return null and SetValue throw NullReferenceException.
+        /// default; each (name, value) pair then sets a private instance field declared on T or on
+        /// any of its base types (the most derived one wins), and a misspelt name makes the lookup
+        /// return null and SetValue throw NullReferenceException.
         /// </summary>
         internal static T Without<T>(params (string, object)[] fields)
         {
             var controller = (T)FormatterServices.GetUninitializedObject(typeof(T));
             foreach (var field in fields)
-                typeof(T).GetField(field.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, field.Item2);
+                FindField(typeof(T), field.Item1).SetValue(controller, field.Item2);
             return controller;
         }
 
-        /// <summary>
-        /// Finds the private instance method of that name taking exactly one RequestEntity, calls
-        /// it with Data set and casts its result; a missing method gives null from GetMethod, and
-        /// an exception inside the handler comes out wrapped in TargetInvocationException.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var found = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the private instance method of that name taking exactly one RequestEntity, declared
+        /// on the controller's type or any of its base types, calls it with Data set and casts its
+        /// result; a missing method gives null from the lookup, and an exception inside the handler
+        /// comes out wrapped in TargetInvocationException.
         /// </summary>
         internal static ResponseEntity Route(object controller, string name, object data) =>
-            (ResponseEntity)controller.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(RequestEntity) }, null)
+            (ResponseEntity)FindHandler(controller.GetType(), name)
                 .Invoke(controller, new object[] { new RequestEntity { Data = data } });
+
+        private static MethodInfo FindHandler(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var found = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(RequestEntity) }, null);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The least ITimeLineItem: always Video, carrying whatever clip the test puts in
@@ -101,6 +125,34 @@
         {
             public TimeLineItemType TimeLineItemType => TimeLineItemType.Video;
             public object ContentData { get; set; }
+        }
+
+        /// <summary>
+        /// A base holding a private field and a private handler, and a subclass declaring nothing,
+        /// so Without and Route must look past the subclass to reach them.
+        /// </summary>
+        private class BaseController
+        {
+            private object _seen;
+            public object Seen => _seen;
+
+            private ResponseEntity Handle(RequestEntity request)
+            {
+                _seen = request.Data;
+                return null;
+            }
+        }
+
+        private class DerivedController : BaseController { }
+
+        [Fact]
+        public void Without_and_Route_reach_private_members_declared_on_a_base_class()
+        {
+            var derived = Without<DerivedController>(("_seen", "set"));
+            Assert.Equal("set", derived.Seen);
+            // The handler answers null, which Route passes through after the cast.
+            Assert.Null(Route(derived, "Handle", 7));
+            Assert.Equal(7, derived.Seen);
         }
 
         [Fact]
